The VIP card password dialog masks all three password boxes with asterisks, and there is no way to see what was typed. When the new password and its confirmation differ, the cashier only gets the "两次输入的新密码不一致!" message and cannot tell which box holds the typo. A wrong old password is just as hard to spot. The dialog should offer a "show password" choice that reveals all three entries while it is ticked and masks them again when unticked. It should start unticked, and the screen that opens the dialog should be able to turn the option off.

Today the form builds four label/input rows in a loop and then sets `PasswordChar = '*'` on `txtOld`, `txtNew` and `txtConfirm`. Nothing changes those masks afterwards. `btnOk_Click` compares `txtNew.Text` with `txtConfirm.Text` exactly. If they differ it shows "两次输入的新密码不一致!" and returns, leaving the text in place but still hidden. If `ChangePassword` returns false it shows "原密码错误!". In both cases the person at the counter sees only rows of stars and has to retype blindly. That is the gap: a password-change dialog with no way to check what was typed.

Take an example. Someone types "5678" into `txtNew` and "5687" into `txtConfirm`. Both boxes show "****", OK reports the mismatch, and there is no clue which digits are swapped or which box is wrong. With the new option ticked, the boxes read "5678" and "5687" side by side and the slip is obvious. A second case: the old password is typed as "1243" instead of "1234". The server call fails and the form says the old password is wrong. Unmasking lets the user check before pressing OK again.

I will add a `CheckBox`, `chkShowPwd`, labelled "显示密码(&S)". Its `CheckedChanged` handler sets all three boxes' `PasswordChar` to `'\0'` when checked and back to the mask character when unchecked. On a `TextBox`, `'\0'` as `PasswordChar` means no masking. `UseSystemPasswordChar` is never set here, so it stays false and cannot override the toggle. Changing `PasswordChar` does not touch `Text`. The strings passed to `ChangePassword` and the exact comparison in `btnOk_Click` therefore stay as they are, and `btnOk_Click` does not need to change.

To keep the masked and unmasked states from drifting apart, I will pull the `'*'` into a private constant, `PasswordMask`. `InitializeComponent` uses it for the initial mask and the handler uses it to restore it. The visible character stays `'*'`, so an unticked form looks exactly as it does now.

I considered a per-box reveal, such as a button beside each field, instead of one checkbox covering all three. That would add three more controls and three handlers to a small fixed dialog. It would also spoil the compact layout the loop builds from the `labels` and `inputs` arrays. The mismatch case needs both new-password boxes visible at the same time anyway, so one switch for all three fits the real use better.

On layout, the loop puts the rows at y = 15 + i·32. The last input, `txtConfirm`, sits at y = 111 with height 22 and ends at 133. I will place the checkbox under the inputs at (110, 142), size (160, 22), so it lines up with the text boxes. The OK and Cancel buttons currently sit at y = 150, which would overlap the checkbox, so both move down by 28 to y = 178. `ClientSize` grows from (295, 190) to (295, 218), keeping the same 14-pixel margin below the buttons that exists today: 178 + 26 = 204, and 218 − 204 = 14, which matches the present 150 + 26 = 176 against 190.

Tab order matters for a keyboard-driven till. No control sets `TabIndex` explicitly. `ControlCollection.Add` assigns a default index in the order controls are added, so I add the checkbox right after `this.Controls.AddRange(inputs)` and before `btnOk`. Tabbing then goes old, new, confirm, show-password, OK, Cancel. The Alt+S mnemonic does not clash with 确定(&O) or 取消(&C). `AcceptButton` is still `btnOk`, so pressing Enter while the checkbox has focus still submits.

Some callers may not want the option, for example where customers can see the screen. Following the style of the existing public `CardNO` field, I add a public `bool AllowShowPassword` that defaults to true. `VarPwdChangeForm_Load`, which already copies `CardNO` into `lblCardNo`, also sets `chkShowPwd.Visible = AllowShowPassword`. When it is false the box is hidden, so it cannot be ticked and the fields stay masked from start to finish. A 28-pixel gap above the buttons is left in that case. I accept that rather than computing the layout at load time, which would be out of proportion for a fixed dialog.

Callers need nothing new. The VIP list form creates the dialog and sets `CardNO` before showing it. It will now get the checkbox by default and does not have to opt in. The store test fills `txtOld`, `txtNew` and `txtConfirm` with "1234", "5678", "5678" and clicks `btnOk`. The names of those controls and the click behaviour are unchanged, so it keeps working and sends the same strings to `ChangePassword`.

Edge cases: the checkbox starts unchecked because `CheckBox.Checked` defaults to false, so the dialog always opens masked. Toggling back and forth any number of times only flips between `'\0'` and `PasswordMask` and never alters the entered text. Toggling also does not clear the fields after a mismatch message, which is the point: the user keeps the typed values and can now read them. Empty fields are unaffected, and the existing rule that two empty entries count as matching stays as it is.

A test should pin down four things. After load, all three boxes have `PasswordChar` equal to '*' and the checkbox is visible and unchecked. Ticking it sets `PasswordChar` to '\0' on `txtOld`, `txtNew` and `txtConfirm` while their `Text` stays as typed, and unticking restores '*'. With `AllowShowPassword` set to false before showing, the checkbox is not visible. Filling the fields and clicking `btnOk` with the box ticked still sends the same old and new strings to `ChangePassword` as with the box unticked.

Only the form's own layout and behaviour change. No stored format and no server call is touched. The proxy call, the messages and the `DialogResult` handling stay exactly as they are.

@@ -24,11 +24,22 @@
 		private TextBox txtConfirm;
 		private Button btnOk;
 		private Button btnCancel;
+		private CheckBox chkShowPwd;
+
+		/// <summary>
+		/// 密码框的掩码字符
+		/// </summary>
+		private const char PasswordMask = '*';
 
 		/// <summary>
 		/// 卡号
 		/// </summary>
 		public string CardNO = string.Empty;
+
+		/// <summary>
+		/// 是否提供“显示密码”选项，默认提供
+		/// </summary>
+		public bool AllowShowPassword = true;
 
 		public VarPwdChangeForm()
 		{
@@ -38,6 +49,18 @@
 		private void VarPwdChangeForm_Load(object sender, EventArgs e)
 		{
 			lblCardNo.Text = CardNO;
+			chkShowPwd.Visible = AllowShowPassword;
+		}
+
+		/// <summary>
+		/// 切换三个密码框是否以明文显示
+		/// </summary>
+		private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			char mask = chkShowPwd.Checked ? '\0' : PasswordMask;
+			txtOld.PasswordChar = mask;
+			txtNew.PasswordChar = mask;
+			txtConfirm.PasswordChar = mask;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -72,6 +95,7 @@
 			this.txtConfirm = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.chkShowPwd = new CheckBox();
 			this.SuspendLayout();
 			Label[] labels = { labelCard, labelOld, labelNew, labelConfirm };
 			string[] texts = { "卡号：", "原密码：", "新密码：", "确认新密码：" };
@@ -84,13 +108,20 @@
 				inputs[i].Location = new Point(110, 15 + i * 32);
 				inputs[i].Size = new Size(160, 22);
 			}
-			this.txtOld.PasswordChar = '*';
-			this.txtNew.PasswordChar = '*';
-			this.txtConfirm.PasswordChar = '*';
+			this.txtOld.PasswordChar = PasswordMask;
+			this.txtNew.PasswordChar = PasswordMask;
+			this.txtConfirm.PasswordChar = PasswordMask;
+			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.Location = new Point(110, 142);
+			this.chkShowPwd.Size = new Size(160, 22);
+			this.chkShowPwd.Text = "显示密码(&S)";
+			this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new Point(65, 150);
+			this.btnOk.Location = new Point(65, 178);
 			this.btnOk.Size = new Size(75, 26);
 			this.btnOk.Text = "确定(&O)";
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -98,7 +129,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(155, 150);
+			this.btnCancel.Location = new Point(155, 178);
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.Text = "取消(&C)";
 			// 
@@ -106,9 +137,10 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(295, 190);
+			this.ClientSize = new Size(295, 218);
 			this.Controls.AddRange(labels);
 			this.Controls.AddRange(inputs);
+			this.Controls.Add(this.chkShowPwd);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
